When no report database connection can be obtained, callers only get null and the log rarely says why. A missing settings file, or one without usable rows, leaves no trace, and neither does an unknown database type. Failures that are logged do not say which file, server or database was involved. Each case should leave a log entry identifying the cause, with return values unchanged.

Every failure in this class ends in the same null, so the log is the only place where the cause can be told apart. Today it does that job only partly. The settings method closes its nested blocks after the OpenConnection call with no alternative branch, so when the settings file is absent or its table has no rows, control falls through silently. The tail of OpenConnection does the same for a DBType that matches no branch: it returns null and its own comment admits nothing is logged. One caller, the filter dialog, even ignores the returned object, so there the log entry is all anyone could go by.

Where something is logged, both catch blocks pass on ex.Message alone. That text comes from the XML reader, the provider or the database client, and it need not mention the path or server in use. If the settings file is C:\Cfg\db.xml and the exception text is "Root element is missing.", the entry today is exactly that sentence. With the new wording it reads "Database settings from C:\Cfg\db.xml could not be used: Root element is missing." I say "could not be used" rather than "could not be read" because that catch probably also covers the password lookup, not just parsing.

For a failed open, the useful detail depends on the type. A SQL Server failure is identified by database and server, while the other types are identified by a file. With DBName t1, ServerName SRV1 and an exception text of "Timeout", the present entry is "Timeout"; the new one is "Could not open database t1 on server SRV1: Timeout". For the file types I use filePath as it stands when the exception is caught, which is probably the path the running branch was working with. I build the description from these individual values rather than from a connection string, because a connection string can carry credentials that have no place in a log.

I considered throwing more specific exceptions instead, but callers receive a plain object and the class settles errors by logging and returning null, so throwing would change behaviour for all of them. Keeping null and enriching the log leaves that contract alone. The visible difference is extra entries: a caller that probes for a settings file before one has been set up will now log "Settings file not found" each time. I accept that, since it is the very case that is hardest to diagnose at present.

A test should pin down null together with one entry naming the path for a missing file, and likewise for a file without tblSQLServerSettings rows. A malformed file should give an entry holding both the path and the parser's text. For connection failures it should check that the SQL Server entry names server and database and the file-based entry names the file. An unmatched type such as 7 should give "Unsupported database type: 7" and still return null.

@@ -104,13 +104,22 @@
                         connection = OpenConnection(ServerName, UserName, Password, Authenticationmode, DBName, out cn, out oleDbConnection, out sqliteConnection, DBType, "DatabaseSettings", filePath);
                         profMang = null;
                     }
+                    else
+                    {
+                        // The file was read but holds no settings, so there is nothing to connect to.
+                        ErrorLog.ActiveErrorLogWriter.WriteToLog("MainWindow", "GetSqlServerSettingsFromXML", "No tblSQLServerSettings rows found in settings file: " + XMLFilePath);
+                    }
+                }
+                else
+                {
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog("MainWindow", "GetSqlServerSettingsFromXML", "Settings file not found: " + XMLFilePath);
                 }
             }
             catch (Exception ex)
             {
                 // A failure here leaves connection null unless OpenConnection had already
                 // returned, since OpenConnection catches and logs its own errors.
-                ErrorLog.ActiveErrorLogWriter.WriteToLog("MainWindow", "GetSqlServerSettingsFromXML", ex.Message);
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("MainWindow", "GetSqlServerSettingsFromXML", "Database settings from " + XMLFilePath + " could not be used: " + ex.Message);
             }
             finally
             {
@@ -183,14 +192,23 @@
                     sqliteConnection.Open();
                     return sqliteConnection;
                 }
-                // A DBType matching none of the three enum values yields null without logging.
+                // A DBType matching none of the three enum values is logged and yields null.
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("MainWindow" + logFileName, "OpenConnection()", "Unsupported database type: " + DBType);
                 return null;
             }
             catch (Exception ex)
             {
+                // Only the server, database or file is named; the connection string is left out
+                // because it can contain the password.
+                string target;
+                if (DBType == (short)DatabaseType.MSSqlServer)
+                    target = "database " + DBName + " on server " + ServerName;
+                else
+                    target = "database file " + filePath;
+
                 // The log name joins "MainWindow" with the caller's suffix, giving
                 // "MainWindowDatabaseSettings" for calls from GetSqlServerSettingsFromXML.
-                ErrorLog.ActiveErrorLogWriter.WriteToLog("MainWindow" + logFileName, "OpenConnection()", ex.Message);
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("MainWindow" + logFileName, "OpenConnection()", "Could not open " + target + ": " + ex.Message);
                 return null;
             }
         }
